The stored list of paired Bluetooth devices treats a device's display name and address together as its identity. If a device is paired again under a different name, two entries with the same address end up in the list. Re-pairing a device that is already stored can still push another device out when the list is full. When the list is full, the oldest entry is evicted even if it is the active device.

The address should identify a stored device. Re-pairing should replace the existing entry instead of evicting another device. Activating or deleting a device should find its entry by address when the name no longer matches. Eviction should spare the active device unless every stored device is active.

Today every registry entry lives under a sub key built by `GetSubKeyName` as "name|address". `AddToRegistry`, `SetActive` and `DeleteFromRegistry` all rebuild that key from the device object they are handed and act on it directly. The address is also stored as a value inside each sub key, but nothing reads it back to find an entry. The result is that a device is only "the same device" if both its name and its address match exactly.

That has three visible consequences. First, `AddToRegistry` calls `CreateSubKey` on "newname|address" without looking at what is already stored. Re-pairing a printer whose reported name changed leaves the old "oldname|address" entry in place, and the list then shows two devices with one address. Second, the eviction check `TotalCount >= MaxDeviceCount` runs before anything else. Re-adding a device that is already stored under the same key overwrites it, but it has already evicted an unrelated device if the list was full. Third, `DeleteOldest` sorts by `PairedAt` and deletes `devices[0]` whatever its state. The device the user is actively working with is often the one paired first, and that is exactly the one that gets thrown out.

A worked example makes this concrete. Suppose `MaxDeviceCount` is 2 and the store holds "Printer A|00:11:22:33:44:55", active and paired first, plus "Printer B|66:77:88:99:AA:BB", inactive and paired later. Today `AddNew("Printer C", "12:34:56:78:9A:BC", ...)` sees a count of 2, so `DeleteOldest` removes Printer A, the active one. Now `AddNew("Printer B", "66:77:88:99:AA:BB", ...)` on the same starting store also sees a count of 2 and removes Printer A, then merely overwrites Printer B. With a larger limit, `AddNew("Printer A2", "00:11:22:33:44:55", ...)` leaves both "Printer A|..." and "Printer A2|..." stored.

After the change, the first call evicts Printer B, the oldest inactive entry, and keeps the active Printer A. The second call finds Printer B's entry by its exact key, skips eviction and simply rewrites it. The third call finds the Printer A entry by address, deletes that sub key and writes "Printer A2|00:11:22:33:44:55" in its place, so one entry remains for that address.

The core of this is a lookup helper that, given the open main key, a name and an address, returns the sub key name that stores that device, or null. It first checks whether the exact "name|address" key exists using `Array.IndexOf` on `GetSubKeyNames()`. That keeps today's behaviour whenever the name still matches, and it picks the right entry even if legacy duplicates with the same address already exist. Only if the exact key is absent does it walk the sub keys and compare each stored Address value with the requested one. An empty address never matches by this route. Otherwise any entry whose Address value is missing would count as a match, since `GetValue` returns an empty string for a missing value.

For the comparison itself I parse both sides with `BluetoothAddress.TryParse`, which the file already uses in `IsAddressValid`, and compare the parsed addresses with `Equals`. That way two spellings of the same address, which differ only in case or formatting, count as the same device. If either side does not parse, I fall back to a case-insensitive `string.Compare`. That only loosens matching for stored data that was never a valid address anyway.

I considered switching the sub key naming to the address alone. That would change the stored format, though, and existing entries on handhelds in the field would no longer be found. Keeping "name|address" as the key and resolving by address on top of it leaves the registry layout untouched and needs no migration.

`AddToRegistry` is restructured around the lookup. It opens the main key, resolves any existing entry and closes the key again. Only when no entry exists and the store is full does it call `DeleteOldest`. Resolving before evicting matters because `DeleteOldest` opens its own keys and could otherwise remove the very entry we are about to replace. It then reopens the main key. If the existing entry's name differs from the new "name|address", it deletes that old sub key with `DeleteSubKey`, then writes the values exactly as before. The written values, including `IsActive` taken from the device object, are unchanged. So `AddNew` still stores the device as inactive, as it does today. I deliberately leave that alone, because re-running the device-specific activation here is not something this class does.

`SetActive` and `DeleteFromRegistry` switch from the rebuilt name to the lookup, falling back to `GetSubKeyName` when nothing is found. For `SetActive` the fallback preserves today's `CreateSubKey` behaviour for unknown devices. For `DeleteFromRegistry` it keeps today's exception when the key is missing, because `DeleteSubKey` is still called with a key that does not exist. When a caller holds a device object with a stale name, both now act on the stored entry. Before, `SetActive` created a stray sub key holding only an IsActive value, and `DeleteFromRegistry` threw. `DeactivateAll` already iterates sub key names directly and needs no change.

`DeleteOldest` keeps its sort by `DeviceDateComparer` but picks the first device with `IsActive` false using `List<T>.Find` with an anonymous delegate. It falls back to `devices[0]` when every stored device is active. That fallback covers a limit of one with the only stored device active. Without it, eviction would do nothing and the count would exceed the limit, which is worse than today's behaviour. Deletion still goes through `Delete`, so `DeleteSpecific` still gets its say, and the doc comment is updated to describe which device goes. `AddNew` gains a short summary stating that re-adding a stored address replaces its entry.

The discovery sync is worth checking against the new rules. `SynchroniseIM2WithDiscoveredDevices` first deletes paired entries not in the discovered list through `DeleteFromRegistry`. Those entries carry their exact stored names, so the exact-key branch finds them. It then adds discovered devices not already paired through `AddToRegistry`. A discovered device whose address was stored under another name has normally had its old entry removed in the first loop. If not, the address lookup now replaces it instead of duplicating it, and the `added` count is unaffected.

For the existing test helper that clears the store, calls `AddNew("Paired earlier", "00:11:22:33:44:55", "0000", ...)`, expects `TotalCount` to be 1 and checks `GetActive()`, nothing changes. The store is empty, the lookup returns null and the entry is created as before.

New tests should pin down four behaviours. Adding the same address under a second name leaves `TotalCount` unchanged and `GetAll` reports the new name. Re-adding an existing entry into a full store evicts nothing. With the store full and the oldest device active, adding a new device evicts the oldest inactive one and `GetActive` still returns the same address. Deleting a device object whose name differs from the stored one removes the stored entry by address.

@@ -125,15 +125,26 @@
 
         private void AddToRegistry(IBluetoothDevice device)
         {
-            if (TotalCount >= MaxDeviceCount)
+            string subKeyName = GetSubKeyName(device.Name, device.Address);
+
+            RegistryKey mainKey = GetRegistryKey();
+            string existingSubKeyName = FindSubKeyName(mainKey, device.Name, device.Address);
+            mainKey.Close();
+
+            // A device that is already stored replaces its own entry, so only evict for new devices
+            if (existingSubKeyName == null && TotalCount >= MaxDeviceCount)
             {
                 DeleteOldest();
             }
 
-            RegistryKey mainKey = GetRegistryKey();
+            mainKey = GetRegistryKey();
             try
             {
-                string subKeyName = GetSubKeyName(device.Name, device.Address);
+                if (existingSubKeyName != null && existingSubKeyName != subKeyName)
+                {
+                    mainKey.DeleteSubKey(existingSubKeyName);
+                }
+
                 RegistryKey subKey = mainKey.CreateSubKey(subKeyName);
 
                 subKey.SetValue(ValueName_Name, device.Name);
@@ -150,6 +161,9 @@
             }
         }
 
+        /// <summary>
+        /// Stores a newly paired device. A device already stored with the same address is replaced.
+        /// </summary>
         public IBluetoothDevice AddNew(string name, string address, string pin, DateTime pairedAt)
         {
             BluetoothDevice device = new BluetoothDevice(name, address, pin, false, pairedAt);
@@ -274,7 +288,8 @@
 
                 RegistryKey mainKey = GetRegistryKey();
 
-                string subKeyName = GetSubKeyName(device.Name, device.Address);
+                string subKeyName = FindSubKeyName(mainKey, device.Name, device.Address)
+                    ?? GetSubKeyName(device.Name, device.Address);
 
                 RegistryKey subKey = mainKey.CreateSubKey(subKeyName);
                 subKey.SetValue(ValueName_IsActive, device.IsActive.ToString());
@@ -309,7 +324,8 @@
         {
             RegistryKey mainKey = Registry.LocalMachine.OpenSubKey(FullRegistryKey, true);
 
-            string subKeyName = GetSubKeyName(device.Name, device.Address);
+            string subKeyName = FindSubKeyName(mainKey, device.Name, device.Address)
+                ?? GetSubKeyName(device.Name, device.Address);
 
             mainKey.DeleteSubKey(subKeyName);
 
@@ -321,13 +337,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the device paired longest ago, sparing the active device unless every stored device is active
+        /// </summary>
         public void DeleteOldest()
         {
             List<IBluetoothDevice> devices = GetAll();
             if (devices.Count > 0)
             {
                 devices.Sort(new DeviceDateComparer());
-                Delete(devices[0]);
+                IBluetoothDevice oldestInactive = devices.Find(delegate(IBluetoothDevice candidate) { return !candidate.IsActive; });
+                Delete(oldestInactive ?? devices[0]);
             }
         }
 
@@ -345,6 +365,65 @@
         private string GetSubKeyName(string name, string address)
         {
             return string.Format("{0}|{1}", name, address);
+        }
+
+        /// <summary>
+        /// Finds the sub key storing a device, first by its exact name and address, then by address alone
+        /// </summary>
+        /// <param name="mainKey">Key with subkeys to search</param>
+        /// <param name="name">Name of the device</param>
+        /// <param name="address">Bluetooth address of the device</param>
+        /// <returns>Name of the matching sub key, or null if the device is not stored</returns>
+        private string FindSubKeyName(RegistryKey mainKey, string name, string address)
+        {
+            string[] subKeyNames = mainKey.GetSubKeyNames();
+
+            string exactSubKeyName = GetSubKeyName(name, address);
+            if (Array.IndexOf(subKeyNames, exactSubKeyName) >= 0)
+            {
+                return exactSubKeyName;
+            }
+
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+
+            foreach (string subKeyName in subKeyNames)
+            {
+                RegistryKey subKey = mainKey.OpenSubKey(subKeyName);
+                try
+                {
+                    if (AddressesMatch(GetValue(subKey, ValueName_Address), address))
+                    {
+                        return subKeyName;
+                    }
+                }
+                finally
+                {
+                    subKey.Close();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two bluetooth addresses, ignoring case and formatting where both can be parsed
+        /// </summary>
+        /// <param name="first">First address</param>
+        /// <param name="second">Second address</param>
+        /// <returns>True if both refer to the same device</returns>
+        private bool AddressesMatch(string first, string second)
+        {
+            BluetoothAddress firstAddress;
+            BluetoothAddress secondAddress;
+            if (BluetoothAddress.TryParse(first, out firstAddress) && BluetoothAddress.TryParse(second, out secondAddress))
+            {
+                return firstAddress.Equals(secondAddress);
+            }
+
+            return string.Compare(first, second, true) == 0;
         }
 
         protected RegistryKey GetRegistryKey()
